When the answer passed to Dialogs.OnNext throws, for example because an assertion fails or a field name is misspelt, the exception escapes from a timer tick inside the dialog's modal loop. The dialog is never closed and nothing else will answer it, so the click that opened it probably never returns. The test then hangs or fails far from the real cause. A failing answer should end its dialog and make the test fail at the click that opened it, with a message that says which dialog was being answered and why the answer failed.

Dialogs.OnNext starts a WinForms timer that polls every 50 ms for a visible modal form. When it finds one, it stops the timer and calls the answer on it from inside that form's modal loop. Parts.Click shows the form, focuses the button, calls PerformClick and then pumps messages once. The dialog opens during PerformClick, and the click only returns after the dialog's loop ends, which today happens only if the answer itself closes the dialog.

That gap is what goes wrong. The answer runs inside the Tick delegate, so anything it throws leaves the delegate and reaches the modal loop's message dispatch. There the exception probably goes to WinForms' handling of thread exceptions rather than to the test. The timer is already stopped before the answer runs, so no retry happens. The dialog stays open and the PerformClick in Parts.Click is stuck under it. Callers write answers such as `item => { Parts.Field<TextBox>(item, "txtDesc").Text = description; ... }`, or answers that read a dialog's text into a local for a later assertion. One wrong field name makes GetField return null, so Parts.Field throws a NullReferenceException, and the test hangs with the dialog open instead of failing.

The fix has two halves. The failure has to end the dialog, and it has to reach the test on the test's own call stack. Inside the tick I wrap the call to the answer in a try/catch. On an exception I keep it in a static field of Dialogs and close the form, unless it is already disposed. Closing a modal form ends its ShowDialog loop, so PerformClick returns. Parts.Click then calls a new Dialogs method after its Application.DoEvents. That method takes the kept failure, clears the field, and throws it. The failure comes out of Parts.Click, where the test runner sees it as an ordinary test failure.

One alternative is to rethrow straight from the catch after closing the form. That only moves the exception back into the message loop, which is the original problem. Another is a handler on Application.ThreadException. That is process-wide state, and it would also catch errors thrown by the programs under test, which should stay their own failures. Keeping the failure and throwing it from Click follows the order in which the helpers already run.

I wrap the failure in an InvalidOperationException whose message names the dialog by its Text, read before the answer runs in case the answer changes or closes the form. The original exception is kept as the inner exception. So a misspelt field in an answer to a dialog titled "Item" reads as `Answering the dialog "Item" failed: Object reference not set to an instance of an object.` where today it hangs. An answer that succeeds behaves exactly as before: nothing is kept, nothing is closed, and Click throws nothing.

Nested answers need care. One login answer probably schedules another OnNext and clicks again from inside the login dialog. Suppose the inner answer fails. The inner dialog is closed, the inner Click returns, and the inner Click throws the kept failure, clearing the field as it does so. That throw lands in the outer answer, so the outer catch keeps it wrapped once more, closes the login dialog, and the outer Click throws it. The message then shows both titles in order. Only the first failure is kept while one is pending, so a later, secondary error cannot replace the real cause.

The field is static, and tests run one at a time because parallelisation is disabled at the top of the file, so one slot is enough. A failure could linger if a dialog is answered outside any Click, for instance during a form's construction. It would then surface at the next Click. Every dialog these tests answer is probably opened by a click, so I accept that and do not add a reset that could swallow a failure.

The timeout path stays as it is: after 200 ticks the timer stops. I leave unreported timeouts alone, because such a report would fire about ten seconds later, possibly during another test. I update the comments on Click and OnNext so they say where a failed answer is reported and that the dialog gets closed.

A test should pin down three cases. An answer that throws must close its dialog and make Parts.Click throw, with the dialog's title in the message and the original exception as the inner one. An answer that closes the box normally must leave Click quiet. A nested failure must produce one exception out of the outer Click with both dialogs closed.

@@ -49,6 +49,7 @@
     }
 
     // Shows the form and clicks the button held in the named field, which takes the focus first.
+    // If an answer given through Dialogs.OnNext failed on a dialog the click opened, it is thrown here.
     public static void Click(Form form, string button)
     {
         if (!form.Visible)
@@ -56,12 +57,17 @@
         Field<Button>(form, button).Focus();
         Field<Button>(form, button).PerformClick();
         Application.DoEvents();
+        Dialogs.ThrowFailure();
     }
 }
 
 static class Dialogs
 {
+    // The first failure of an answer, kept until the click that opened its dialog returns.
+    static Exception failure;
+
     // Answers the next modal dialog that opens, such as a MessageBox, from inside its loop.
+    // If the answer throws, the dialog is closed so its loop ends, and Parts.Click throws the failure.
     public static void OnNext(Action<Form> answer)
     {
         var timer = new Timer { Interval = 50 };
@@ -74,10 +80,31 @@
                 if (f.Visible && f.Modal)
                 {
                     timer.Stop();
-                    answer(f);
+                    string title = f.Text;
+                    try
+                    {
+                        answer(f);
+                    }
+                    catch (Exception e)
+                    {
+                        if (failure == null)
+                            failure = new InvalidOperationException(
+                                "Answering the dialog \"" + title + "\" failed: " + e.Message, e);
+                        if (!f.IsDisposed)
+                            f.Close();
+                    }
                     return;
                 }
         };
         timer.Start();
     }
+
+    // Throws the failure of an answer, if one was kept, and forgets it.
+    public static void ThrowFailure()
+    {
+        Exception e = failure;
+        failure = null;
+        if (e != null)
+            throw e;
+    }
 }
